The cell edit event arguments hand their JS runtime to the active cell element only when the element is already there at the moment the runtime is set. An element assigned afterwards is left without it, so DOM calls made through that element cannot rely on a runtime even though the arguments hold one. The order of assignment should not matter: whenever the arguments hold both, the element should use the arguments' runtime, even if it came with a different one. An element assigned while the arguments have no runtime must stay untouched, and the serialized shape must not change.

CellEditEventArgs carries two things that belong together: the IJSRuntime the component works with, and the DOM object for the active cell. The connection between them sits in one place, the JsRuntime setter. It checks whether Element is non-null, writes the value to Element.JsRuntime if so, and then stores it in _jsRuntime. Element itself is a plain auto-property, so assigning it does nothing beyond storing the reference. The link is therefore made in one direction only, and the comment in the setter says as much: an element assigned later does not get the runtime unless the setter runs again.

That makes the result depend on statement order, which is easy to get wrong because C# object initializers run their assignments in the order written. Take a runtime r and an element e whose own JsRuntime is null. With Element = e followed by JsRuntime = r, the present setter finds e, sets e.JsRuntime to r and stores r. With JsRuntime = r followed by Element = e, the setter finds a null Element, skips the hand-over and stores r. The later assignment of e then only stores the reference. The arguments report r, while e.JsRuntime is still null.

The second outcome is the awkward one because nothing signals it. The arguments look complete: JsRuntime returns r, Element returns e. The gap only shows when something calls into the DOM through the element, which is some distance from the assignment that caused it. These arguments are delivered through both the CellEdit and CellEditing callbacks, so they reach application handlers, and a handler has no good way of repairing the element, since the JsRuntime property on the arguments is internal.

The fix I want is to make the link hold from both sides. Element gets an explicit backing field, _element, and a setter that stores the new reference and then passes on the runtime if the arguments have one. The JsRuntime setter keeps passing its value to an element that is already held. With that, the second order gives the same result as the first: JsRuntime = r stores r with no element to reach, and Element = e then stores e and sets e.JsRuntime to r.

I considered leaving Element alone and asking whoever builds the arguments to assign the runtime last. That only moves the rule into a convention that every construction site has to remember, and it does nothing for an element that is replaced after the runtime is in place. Another option is to hand the runtime over lazily in the Element getter. That would write to the element on every read, including reads a serializer makes, and a getter with side effects is harder to reason about than a setter. Doing it on assignment keeps the work at the moment the relationship changes.

The two setters are not quite symmetrical where null is concerned, and I want that to be deliberate. Today, setting JsRuntime to null on arguments that hold an element also sets the element's runtime to null, and I keep that, because it is an explicit request. Assigning an element while _jsRuntime is null is different: nobody has asked for anything to be cleared, and today an element that comes with its own runtime keeps it. So the Element setter passes the runtime on only when _jsRuntime is not null. Without that check, an element with runtime a, assigned to fresh arguments, would silently lose a.

There is one change for existing code beyond filling a gap. If the arguments hold r and receive an element already bound to a different runtime a, the element keeps a today and moves to r afterwards. That matches what already happens in the opposite order, where the JsRuntime setter overwrites whatever the element had. One consistent rule seems better to me than trying to guess which runtime was meant. Assigning null to Element stays harmless, because the hand-over checks for it, and an element that has been replaced is simply let go with the runtime it had.

The write to the element goes into a small private method that both setters call, so the null check on the element and the assignment live in one spot. It reads _jsRuntime, which means the JsRuntime setter has to store the value before calling it; at present the storing comes last. For a caller the end state is the same, with both the arguments and the element holding the new value, but the order inside the setter now matters and deserves a comment.

Serialization needs some care, because Element is mapped with JsonProperty to "element". The attribute stays on the property and the property stays public with the same type, so the JSON name and content are unaffected. The backing field is private, which Json.NET leaves out by default. When arguments are deserialized, JsRuntime is marked JsonIgnore, so the runtime is most likely still null when the element is set, and the new setter then just stores the reference. Setting the runtime afterwards reaches the element exactly as it does now.

The _jsRuntime property is internal and settable, so other code in the assembly could write to it directly. I leave its name and accessors alone for that reason. A direct write does not reach an element that is already held, neither now nor afterwards, although an element assigned later will pick the value up. I prefer to state that in its comment than to change what the member does, and I have not checked whether anything actually writes to it that way.

Tests should pin down the order independence first: both assignment orders end with the element and the arguments holding the same runtime. Next comes replacement, where a second element assigned after the runtime receives it too. Then the null cases: an element with its own runtime assigned to arguments without one keeps it, setting JsRuntime to null clears it on the held element, and assigning a null element does not throw and leaves JsRuntime as it was. A round trip through Json.NET should confirm that "element" is still written and read under that name.

@@ -24,16 +24,30 @@
     /// <summary>
     /// Represents the event argument for cellEdit event.
     /// </summary>
+    /// <remarks>
+    /// The arguments and the active cell element work with one JS runtime. Once both the runtime
+    /// and the element are assigned, in either order, the element uses the runtime of these
+    /// arguments.
+    /// </remarks>
     public class CellEditEventArgs : IEquatable<CellEditEventArgs>
     {
         /// <summary>
         /// Backing store for JsRuntime. It carries no JsonIgnore, so whether it is serialized
-        /// depends on the serializer settings in use.
+        /// depends on the serializer settings in use. Writing to it directly does not reach an
+        /// element that is already held; set JsRuntime for that.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        /// <summary>
+        /// Backing store for Element. It is assigned only by the Element setter, so that every
+        /// new element is given the runtime.
+        /// </summary>
+        private DOM _element;
+
         /// <summary>
         /// Setting the runtime also passes it to Element, so DOM calls made through the active cell
-        /// use the same runtime as these arguments.
+        /// use the same runtime as these arguments. An element assigned later receives it from the
+        /// Element setter.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -44,14 +58,11 @@
             }
             set
             {
-                // The runtime is passed on only if Element already exists. If Element is assigned
-                // later, it does not receive the runtime unless this setter runs again.
-                if (Element != null)
-                {
-                    Element.JsRuntime = value;
-                }
-                // The runtime is stored even when Element is null, so the getter still returns it.
+                // The runtime is stored first, because PassRuntimeToElement reads it from there.
+                // It is kept even when there is no element yet, for the Element setter to use.
                 _jsRuntime = value;
+                // A null runtime is passed on as well, which clears the one held by the element.
+                PassRuntimeToElement();
             }
         }
 
@@ -70,8 +81,27 @@
         /// <summary>
         /// Returns the active cell DOM element.
         /// </summary>
+        /// <remarks>
+        /// An assigned element takes over the JS runtime of these arguments if they have one.
+        /// </remarks>
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get
+            {
+                return _element;
+            }
+            set
+            {
+                _element = value;
+                // Without a runtime of their own, the arguments leave the element as it came, so
+                // that a runtime it already holds is not lost.
+                if (_jsRuntime != null)
+                {
+                    PassRuntimeToElement();
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the active cell's value.
@@ -84,6 +114,18 @@
         /// </summary>
         [JsonProperty("value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Gives the stored runtime to the active cell element, replacing the one it holds.
+        /// Does nothing while there is no element.
+        /// </summary>
+        private void PassRuntimeToElement()
+        {
+            if (_element != null)
+            {
+                _element.JsRuntime = _jsRuntime;
+            }
+        }
 
         /// <summary>
         /// Hidden from IntelliSense because it only fulfils IEquatable.
